The boot tests only ever start the game once on a given persistent folder. The comment on the Android unpack cases says that a stopped unpack leaves the data folder without its file list, so the next start unpacks again, but nothing checks that next start. An ordinary second start in review mode is not covered either. Please cover both: a start after a stopped unpack recovers once the content is readable, and a second review start reaches the first page by its own log lines, not the first start's. Existing callers of the shared waiting loop must keep working unchanged.

The Android theory boots from content with one unreadable file and asserts that the data folder has neither files.txt nor the missing file, and that the Lua VM never starts. That covers only half of what its comment promises. The comment goes on to say that the next start unpacks again, and this is the part a player depends on: a broken first start is tolerable if the following one repairs it. As the test stands, a boot that stays stuck forever after a stopped unpack would still pass.

Checking it means starting the game twice within one test, and the waiting loop does not suit that. RunUntil asks whether the whole captured output contains the marker, before each frame and once more at the end. The writer keeps everything since the test began, so a marker logged by the first start also satisfies a wait meant for the second.

Take a review-mode test that waits for LoginPage.EnterPage, starts again and waits for the same line. Under the present loop the condition is false at i = 0, no frame is stepped, and the method returns true even if the second start does nothing at all. If the search begins at the length the output had when the second start began, IndexOf gives -1 for the old marker, the loop steps, and true comes back only when the second start writes the line itself.

So I give RunUntil an optional start position, last in the parameter list and zero by default. Other test classes call it with two arguments or with a frame count as the third, such as 50 or 80, and all of those calls compile as they are. With zero, IndexOf using ordinal comparison finds exactly what the one-argument Contains finds, so their waits end on the same frame as today. The ordinal comparison has to be spelled out, because the IndexOf overload without it follows the current culture.

Clearing the writer between the starts is the other obvious way, and it needs no new parameter. I decide against it because the assertions pass output.ToString() as their failure message, and when a second start fails, the log of the first is often what explains it. A position keeps the full text and still separates the two boots.

The second start itself goes into a small private helper, since both tests need the same sequence: reset the engine, note the output length, then run Program.Setup on the full packaged content and the same persistent folder. Noting the length after the reset keeps anything the reset might print out of the second start's part. The platform is an argument, because one test restarts as LinuxPlayer and the other as Android. I rely on Engine.Reset being enough to boot twice in one process; it probably is, as it is there to drop state between tests, but this has to be confirmed by running them.

For review mode, the new test pins that the second start loads its configuration to 100%, reaches the login page, creates no tb_arcade folder and logs no CheckUpdate, with the log checks confined to the text after the restart. For Android, each theory case continues after its present assertions, all of which stay. With luaEn/pages/LoginPage.lua, the first start leaves that file and files.txt absent; after a restart on complete content, the VM must start and both must exist. In the files.txt case the two existence checks fall on the same path, which is redundant but harmless.

The Android wait uses the default 400 frames, not the 50 that the negative check allows, because this time the unpack has to run through, and that probably takes longer than giving up early. The order of events is worth confirming too: I expect the file list to be on disk by the time the VM reports that it started, since the scripts should come from the unpacked folder. The theory's comment also gets a few words saying that the later start is now part of the test.

@@ -46,19 +46,21 @@
 
     /// <summary>
     /// Runs frames, 0.2 s of game time each, until the output shows the line or the frames run out.
+    /// Only output from the start position on counts, so a test that boots twice can wait for a
+    /// line of the second boot.
     /// </summary>
-    public static bool RunUntil(StringWriter output, string line, int frames = 400)
+    public static bool RunUntil(StringWriter output, string line, int frames = 400, int start = 0)
     {
         // The output is checked before each frame, so a line that is already there returns true
         // without stepping; 400 frames of 0.2 s cap the wait at 80 s of game time.
-        for (int i = 0; i < frames && !output.ToString().Contains(line); i++)
+        for (int i = 0; i < frames && output.ToString().IndexOf(line, start, StringComparison.Ordinal) < 0; i++)
         {
             Engine.AddTime(0.2f);
             Engine.Step();
         }
         // Checked again here because the loop ends either when the line appears or when the frames
         // run out.
-        return output.ToString().Contains(line);
+        return output.ToString().IndexOf(line, start, StringComparison.Ordinal) >= 0;
     }
 
     int Count(string line)
@@ -105,6 +107,30 @@
         Assert.Equal(2, Count("LuaNativePlatform.DrawBackPage"));
     }
 
+    // Starts the game again on the full packaged content and the same persistent folder. Returns
+    // the position in the output where the lines of the new start begin.
+    int Restart(string platform)
+    {
+        Engine.Reset();
+        int start = output.ToString().Length;
+        Program.Setup(Assets, persistent, platform, null, null);
+        return start;
+    }
+
+    [Fact]
+    public void ASecondStartInReviewModeReachesTheFirstPageAgain()
+    {
+        Program.Setup(Assets, persistent, "LinuxPlayer", null, null);
+        Assert.True(RunUntil(output, "LoginPage.EnterPage"), output.ToString());
+        int start = Restart("LinuxPlayer");
+        // The first start has logged the same line, so only the output after the restart counts.
+        Assert.True(RunUntil(output, "LoginPage.EnterPage", start: start), output.ToString());
+        string log = output.ToString().Substring(start);
+        Assert.Contains("LoadConfig 100%", log);
+        Assert.DoesNotContain("CheckUpdate", log);
+        Assert.False(Directory.Exists(Path.Combine(persistent, "tb_arcade")));
+    }
+
     // A copy of the packaged content without one file.
     string AssetsWithout(string file)
     {
@@ -136,6 +162,7 @@
 
     // On Android the packaged content is read through WWW: a file that cannot be read stops the
     // unpack, and the data folder is left without its file list, so the next start unpacks again.
+    // The test makes that next start too, with every file readable.
     [Theory]
     [InlineData("files.txt")]
     [InlineData("luaEn/pages/LoginPage.lua")]
@@ -150,5 +177,10 @@
         Assert.False(File.Exists(Path.Combine(data, "files.txt")));
         Assert.False(File.Exists(Path.Combine(data, file)));
         Assert.DoesNotContain("game.lua: Lua VM started", output.ToString());
+
+        int start = Restart("Android");
+        Assert.True(RunUntil(output, "game.lua: Lua VM started", start: start), output.ToString());
+        Assert.True(File.Exists(Path.Combine(data, "files.txt")));
+        Assert.True(File.Exists(Path.Combine(data, file)));
     }
 }
